The stage-level listings for pre-planting, inspection and service links each carry their own copy of one query. The copies differ only in the link table, its key column and a table alias, and the service one is written inside the public method while the other two have builders. A correction to the filter or the selected columns has to be repeated three times, and a missed copy would make the listings disagree. We want that query stated once for all three, with every listing keeping its signature, its filters and the columns it returns today.

Three listings ask the same question of three link tables: given a follow-up id and a stage id, give me the link's primary key, the activity's key and the registration time. PreparaSQLGetPrePlantio asks it of FLUXODEATIVIDADEACOMPANHAMENTOPREPLANTIO, PreparaSQLGetVistoria of FLUXODEATIVIDADEACOMPANHAMENTOVISTORIA, and GetListServico of FLUXODEATIVIDADEACOMPANHAMENTOSERVICO. Placed side by side, the texts differ in the table name, the key column and a two-letter alias: FP, FV or FS. The select list, the WHERE clause and the two parameter bindings say the same thing each time.

The comments already admit this. The one on PreparaSQLGetVistoria says it has the same shape and rules as the pre-planting builder, and the one on GetListServico says it has the same shape as the other two but is written inline. Comments that explain that one block repeats another are a sign that the block should exist once. Today, if someone adds a column or adjusts the stage filter for pre-planting, nothing forces the inspection and service copies to follow.

What makes one builder possible is the naming rule these tables obey. The ID column is always "ID" followed by the table name: IDFLUXODEATIVIDADEACOMPANHAMENTOVISTORIA for the inspection table, and likewise for the other two. The activity key is a single column: IDPREPLANTIO, IDVISTORIA or IDSERVICO. So two strings, Tabela and Chave, are enough to describe everything that varies, and I need no third argument for the primary key. The remaining columns, DATAHORACADASTRO, IDFLUXODEATIVIDADEACOMPANHAMENTO and IDFLUXODEATIVIDADEETAPA, have the same names in all three texts.

I turn the pre-planting builder into PreparaSQLGetPorEtapa, which takes the query object, the table, the key column and the two ids. The inspection builder then has no reason to exist, and the service listing loses its inline text. Both old builders are private, so replacing them cannot affect code outside the class. Their only uses that matter are the two listing calls, which now pass the table and key column as literals.

The smallest alternative is to give the service listing its own builder in the style of the other two. That would make the layout uniform but leave three copies of the query, so it treats the symptom only. Going the other way, I could also fold the three public listings into one private method that opens the query and returns the list. What would be left to share there is a using block and a return, and keeping each public method explicit about the container it maps into reads better to me. I stop at the SQL.

Take an inspection listing for follow-up 40 and stage 3. Today the text selects FV.IDFLUXODEATIVIDADEACOMPANHAMENTOVISTORIA AS ID, FV.IDVISTORIA AS IDCHAVE and FV.DATAHORACADASTRO AS DATAHORA from the inspection table, with the two parameters bound to 40 and 3. With the shared builder the concatenation gives FAPR.IDFLUXODEATIVIDADEACOMPANHAMENTOVISTORIA AS ID, FAPR.IDVISTORIA AS IDCHAVE and FAPR.DATAHORACADASTRO AS DATAHORA, from the same table, with the same 40 and 3. The alias is the sole difference in meaningful text, and it never reaches the result because every selected column is renamed.

The service listing behaves the same way. For follow-up 40 and stage 5 it reads FS.IDSERVICO AS IDCHAVE now and FAPR.IDSERVICO AS IDCHAVE afterwards, filtered by 40 and 5 in both cases. It still opens into ContainerFluxoDeAtividadeAcompanhamentoAreaPlantioListagem, so the mapping sees ID, IDCHAVE and DATAHORA exactly as before. None of the three texts has an ORDER BY, and I add none, so row order stays as unspecified as it is now.

The risk in building the text from pieces is a lost space or a mismatched name. The table name is followed by a space and the alias inside the next verbatim segment, and "ID" sits directly against the table name with nothing between them, which is what the column name needs. The parameter names stay literal in the builder rather than being derived from Tabela or Chave, so the bindings match the placeholders whichever table is passed. A wrong pairing, such as the service table with IDVISTORIA, would fail when the query runs, so the three call sites deserve a careful read.

Two comments have to move with the code. The builder's summary must describe a query for any link table and state the "ID" plus table rule it depends on, while keeping the facts that both ids are required and that no user or stage join is made. The summary on GetListServico can no longer say that its SQL is inline.

A test should run each of the three listings against a follow-up that has links under two stages, and check that only the requested stage comes back with the right ID, IDCHAVE and DATAHORA. Giving the link row and the activity different numbers, say link 7 for activity 15, catches swapped columns. A link with the same stage under another follow-up should stay out, which pins the second half of the filter. Existing callers need no changes, since the public signatures are untouched.

@@ -173,37 +173,25 @@
         }
 
         /// <summary>
-        /// Returns only ID, IDCHAVE and DATAHORA for one follow-up and stage. Both ids are
-        /// required, and no user or stage join is made.
-        /// </summary>
-        private void PreparaSQLGetPrePlantio(ISQLQuery oSQL, long IDFluxoDeAtividadeAcompanhamento, long IDFluxoDeAtividadeEtapa)
-        {
-            oSQL.SQL = @"SELECT FP.IDFLUXODEATIVIDADEACOMPANHAMENTOPREPLANTIO AS ID,
-                                 FP.IDPREPLANTIO AS IDCHAVE,
-                                 FP.DATAHORACADASTRO AS DATAHORA
-                            FROM FLUXODEATIVIDADEACOMPANHAMENTOPREPLANTIO FP
-                           WHERE FP.IDFLUXODEATIVIDADEACOMPANHAMENTO = @IDFLUXODEATIVIDADEACOMPANHAMENTO AND FP.IDFLUXODEATIVIDADEETAPA = @IDFLUXODEATIVIDADEETAPA";
+        /// Returns only ID, IDCHAVE and DATAHORA from one link table, for one follow-up and stage.
+        /// Both ids are required, and no user or stage join is made. The primary key column is
+        /// taken as "ID" + Tabela, and Chave is the activity's key column. For example, Tabela
+        /// "FLUXODEATIVIDADEACOMPANHAMENTOVISTORIA" goes with Chave "IDVISTORIA". The pre-planting,
+        /// inspection and service listings all use this builder.
+        /// </summary>
+        private void PreparaSQLGetPorEtapa(ISQLQuery oSQL, string Tabela, string Chave
+            , long IDFluxoDeAtividadeAcompanhamento, long IDFluxoDeAtividadeEtapa)
+        {
+            oSQL.SQL = @"SELECT FAPR.ID" + Tabela + @" AS ID,
+                                 FAPR." + Chave + @" AS IDCHAVE,
+                                 FAPR.DATAHORACADASTRO AS DATAHORA
+                            FROM " + Tabela + @" FAPR
+                           WHERE FAPR.IDFLUXODEATIVIDADEACOMPANHAMENTO = @IDFLUXODEATIVIDADEACOMPANHAMENTO AND FAPR.IDFLUXODEATIVIDADEETAPA = @IDFLUXODEATIVIDADEETAPA";
 
             oSQL.ParamByName["IDFLUXODEATIVIDADEACOMPANHAMENTO"] = IDFluxoDeAtividadeAcompanhamento;
             oSQL.ParamByName["IDFLUXODEATIVIDADEETAPA"] = IDFluxoDeAtividadeEtapa;
         }
 
-        /// <summary>
-        /// Has the same shape and rules as PreparaSQLGetPrePlantio, applied to the inspection link
-        /// table.
-        /// </summary>
-        private void PreparaSQLGetVistoria(ISQLQuery oSQL, long IDFluxoDeAtividadeAcompanhamento, long IDFluxoDeAtividadeEtapa)
-        {
-            oSQL.SQL = @"SELECT FV.IDFLUXODEATIVIDADEACOMPANHAMENTOVISTORIA AS ID,
-                                 FV.IDVISTORIA AS IDCHAVE,
-                                 FV.DATAHORACADASTRO AS DATAHORA
-                            FROM FLUXODEATIVIDADEACOMPANHAMENTOVISTORIA FV
-                           WHERE FV.IDFLUXODEATIVIDADEACOMPANHAMENTO = @IDFLUXODEATIVIDADEACOMPANHAMENTO AND FV.IDFLUXODEATIVIDADEETAPA = @IDFLUXODEATIVIDADEETAPA";
-
-            oSQL.ParamByName["IDFLUXODEATIVIDADEACOMPANHAMENTO"] = IDFluxoDeAtividadeAcompanhamento;
-            oSQL.ParamByName["IDFLUXODEATIVIDADEETAPA"] = IDFluxoDeAtividadeEtapa;
-        }
-
         #region Métodos Listagem
 
         /// <summary>
@@ -284,7 +272,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                this.PreparaSQLGetPrePlantio(oSQL, IDFluxoDeAtividadeAcompanhamento, IDFluxoDeAtividadeEtapa);
+                this.PreparaSQLGetPorEtapa(oSQL, "FLUXODEATIVIDADEACOMPANHAMENTOPREPLANTIO", "IDPREPLANTIO"
+                    , IDFluxoDeAtividadeAcompanhamento, IDFluxoDeAtividadeEtapa);
 
                 return oSQL.Open<ContainerFluxoDeAtividadeAcompanhamentoAreaPlantioListagem>();
             }
@@ -297,7 +286,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                this.PreparaSQLGetVistoria(oSQL, IDFluxoDeAtividadeAcompanhamento, IDFluxoDeAtividadeEtapa);
+                this.PreparaSQLGetPorEtapa(oSQL, "FLUXODEATIVIDADEACOMPANHAMENTOVISTORIA", "IDVISTORIA"
+                    , IDFluxoDeAtividadeAcompanhamento, IDFluxoDeAtividadeEtapa);
 
                 return oSQL.Open<ContainerFluxoDeAtividadeAcompanhamentoAreaPlantioListagem>();
             }
@@ -654,21 +644,15 @@
         #endregion
 
         /// <summary>
-        /// Lists service links for one follow-up and stage. It has the same shape as the
-        /// pre-planting and inspection listings, but its SQL is written inline here.
+        /// Lists service links for one follow-up and stage. It shares PreparaSQLGetPorEtapa with
+        /// the pre-planting and inspection listings.
         /// </summary>
         public List<ContainerFluxoDeAtividadeAcompanhamentoAreaPlantioListagem> GetListServico(long IDFluxoDeAtividadeAcompanhamento, long IDFluxoDeAtividadeEtapa)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT FS.IDFLUXODEATIVIDADEACOMPANHAMENTOSERVICO AS ID,
-                                 FS.IDSERVICO AS IDCHAVE,
-                                 FS.DATAHORACADASTRO AS DATAHORA
-                            FROM FLUXODEATIVIDADEACOMPANHAMENTOSERVICO FS
-                           WHERE FS.IDFLUXODEATIVIDADEACOMPANHAMENTO = @IDFLUXODEATIVIDADEACOMPANHAMENTO AND FS.IDFLUXODEATIVIDADEETAPA = @IDFLUXODEATIVIDADEETAPA";
-
-                oSQL.ParamByName["IDFLUXODEATIVIDADEACOMPANHAMENTO"] = IDFluxoDeAtividadeAcompanhamento;
-                oSQL.ParamByName["IDFLUXODEATIVIDADEETAPA"] = IDFluxoDeAtividadeEtapa;
+                this.PreparaSQLGetPorEtapa(oSQL, "FLUXODEATIVIDADEACOMPANHAMENTOSERVICO", "IDSERVICO"
+                    , IDFluxoDeAtividadeAcompanhamento, IDFluxoDeAtividadeEtapa);
 
                 return oSQL.Open<ContainerFluxoDeAtividadeAcompanhamentoAreaPlantioListagem>();
             }
